When the source returns a text value longer than the output column allows, the component cuts the value to the column length and carries on. Nothing tells the user that data was lost, so shortened names or keys can reach the destination unnoticed. Add a component property named FailOnTruncation. When it is True, a text value that is too long must stop the data flow with an error naming the column and both lengths. It should default to False. Packages saved without the property must keep loading and cutting text as they do today.

The loss happens in the branch that handles DT_WSTR and DT_NTEXT. It reads the string, fetches the BufferColumn, and if MaxLength is positive and val.Length is greater than MaxLength, it replaces val with a Substring of MaxLength characters. That branch raises no error and gives no warning, so the shortened value goes on as if it were the real one. A package author who would rather stop than load partial text has no setting for it.

I want this to be a choice and not a new rule. Some packages probably rely on the cut, for example to squeeze long descriptions into a narrow column, and failing by default would break them on their next run. A custom property fits, because ProvideComponentProperties already creates BatchSize that way, with a name, a value and a description. The new property follows the same pattern and starts as false. A warning for each cut value would be weaker, since the data flow would still deliver the damaged rows.

Packages that are already saved need care. ProvideComponentProperties sets up a component when it is first placed, so a component in an existing package has no FailOnTruncation entry. Indexing the collection by name, as the BatchSize getter probably does, would most likely throw for a missing entry and break those packages at run time. The new getter therefore walks CustomPropertyCollection, compares names, and returns false if it finds no match. The price is that an existing component does not gain the option by itself; it has to be placed again to get it. I accept that, because changing saved components during a run or a metadata refresh would be a bigger step than this request needs.

For the value itself I use Convert.ToBoolean and not a direct cast. A boxed bool passes through unchanged, a null value becomes false, and the text "True" is accepted too, which helps if a property is ever set from text. Text that is neither True nor False still raises an exception, which is better than silently ignoring a setting the user tried to make.

The getter searches a collection, and the string branch runs for each text value, so I do not want to call the getter there. PreExecute reads it once into a failOnTruncation field, next to the code that fills columns. The header comment lists the properties created at design time and the fields that carry state into PrimeOutput, so both lists need the new name.

Take a column called Name with MaxLength 10 and the value "ABCDEFGHIJKLMN", which has 14 characters. Today val becomes "ABCDEFGHIJ" and the row continues. With FailOnTruncation set to True, the same value raises an exception saying that the value of column Name has 14 characters, but the output column holds only 10. With the property False or absent, the result is still "ABCDEFGHIJ". A value of exactly 10 characters is left whole in either mode, because the comparison is strictly greater than.

A MaxLength of 0 skips the length test completely, so the option has no effect on such a column, and the comment above the test has to say that both outcomes depend on a positive MaxLength. The message gives the column name and the two lengths but not the value, because the text may be long or private. I throw from the string branch and rely on PrimeOutput to report the error and let it propagate, which still has to be checked. FromReaderToBuffer is virtual as well, so a derived class that handles strings itself would need its own look at the option.

Tests should pin down the 14-character value in both modes, the 10-character value with the option on, and a MaxLength of 0 with the option on. One more should run a component whose collection has no FailOnTruncation entry and confirm that PreExecute succeeds and the text is still cut. A DT_NTEXT column with a positive MaxLength deserves a case too, since it shares the same check before its text is encoded.

@@ -1,11 +1,12 @@
 /*
  * Reads rows from a provider command into the single output buffer of an SSIS data flow. At design
- * time, ProvideComponentProperties creates the output and its SelectStatement and BatchSize
- * properties, Validate checks that setup, and ReinitializeMetaData rebuilds the output and
- * external columns from the schema of the query. At run time, PreExecute maps each output column
- * to a buffer index and an external name and builds the command, PrimeOutput streams the reader
- * into the buffer, and PostExecute disposes of the command. The command and columns fields carry
- * state between these calls, so PreExecute must run before PrimeOutput.
+ * time, ProvideComponentProperties creates the output and its SelectStatement, BatchSize and
+ * FailOnTruncation properties, Validate checks that setup, and ReinitializeMetaData rebuilds
+ * the output and external columns from the schema of the query. At run time, PreExecute maps
+ * each output column to a buffer index and an external name and builds the command, PrimeOutput
+ * streams the reader into the buffer, and PostExecute disposes of the command. The command,
+ * columns and failOnTruncation fields carry state between these calls, so PreExecute must run
+ * before PrimeOutput.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// index, the external column name used to find the reader ordinal, and the SSIS data type.
 		/// </summary>
 		private List<ColumnInfo> columns;
+		/// <summary>
+		/// Holds the FailOnTruncation setting as PreExecute read it, so that the property
+		/// collection is not searched for every value.
+		/// </summary>
+		private bool failOnTruncation;
 
 		#region Constructor
 
@@ -56,6 +62,21 @@
 			get	{ return (int)ComponentMetaData.CustomPropertyCollection["BatchSize"].Value; }
 		}
 
+		protected bool FailOnTruncation
+		{
+			get
+			{
+				// Components saved before this property existed do not have it, and for them the
+				// answer is false.
+				foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+				{
+					if (property.Name == "FailOnTruncation")
+						return Convert.ToBoolean(property.Value);
+				}
+				return false;
+			}
+		}
+
 		private string SchemaQuery
 		{
 			// Variable tokens in SelectStatement are replaced before the text is used, so the
@@ -84,6 +105,11 @@
 			pBatchSize.Name = "BatchSize";
 			pBatchSize.Value = DefaultBatchSize;
 			pBatchSize.Description = "Specify the number of rows to be retrieved as a batch. The maximum is 2000. Default value is 500.";
+
+			IDTSCustomProperty100 pFailOnTruncation = ComponentMetaData.CustomPropertyCollection.New();
+			pFailOnTruncation.Name = "FailOnTruncation";
+			pFailOnTruncation.Value = false;
+			pFailOnTruncation.Description = "Specify whether a text value longer than its output column stops the data flow. If False, the value is cut to the column length. Default value is False.";
 		}
 
 		public override DTSValidationStatus Validate()
@@ -148,6 +174,7 @@
 				throw new Exception("An error occurred due to no connection. A connection is required when requesting metadata.\r\n If you are working offline, uncheck Work Offline on the SSIS menu to enable the connection.");
 
 			IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
+			failOnTruncation = FailOnTruncation;
 			columns = new List<ColumnInfo>(output.OutputColumnCollection.Count);
 			IDTSExternalMetadataColumnCollection100 ecc = output.ExternalMetadataColumnCollection;
 			IDTSExternalMetadataColumn100 ec = null;
@@ -284,12 +311,17 @@
 				case DataType.DT_NTEXT:
 					string val = reader.GetString(reader.GetOrdinal(ci.ColumnName));
 					BufferColumn columnInfo = buffer.GetColumnInfo(ci.TargetIndex);
-					// Strings are cut to the buffer column's MaxLength when that is positive. With
-					// MaxLength 10, a 14-character value keeps its first 10 characters. A
-					// MaxLength of 0 skips the cut.
+					// When the buffer column's MaxLength is positive, a longer string is rejected if
+					// failOnTruncation is set and cut otherwise. With MaxLength 10, a 14-character
+					// value either throws or keeps its first 10 characters. A MaxLength of 0 skips
+					// the check.
 					if (columnInfo.MaxLength > 0)
 						if (val.Length > columnInfo.MaxLength)
+						{
+							if (failOnTruncation)
+								throw new Exception(string.Format("The value of column {0} has {1} characters, but the output column holds only {2}.", ci.ColumnName, val.Length, columnInfo.MaxLength));
 							val = val.Substring(0, columnInfo.MaxLength);
+						}
 					// DT_NTEXT goes in as blob data, encoded as UTF-16 little-endian bytes.
 					if (dataType == DataType.DT_NTEXT)
 						buffer.AddBlobData(ci.TargetIndex, System.Text.Encoding.Unicode.GetBytes(val));
